When the player uses the hammer, the chosen ball vanishes the moment the hammer appears, so the hammer swings at an empty spot and the board reacts half a second later. The swing is also one even motion with no sense of a blow. The ball should stay in view until it is hit, the hammer should visibly draw back before it strikes, and the ball should give way under it. The wait before the use is spent must stay at half a second, and the ball must keep its normal size afterwards.

The load callback in PlayHammerAni places the hammer on the ball and then deactivates the ball's game object before the sequence has even been created. For the whole swing there is nothing under the hammer. The player picks a ball, it disappears, a hammer turns in the gap, and only when the sequence completes does EndUserItem run. Cause and effect are shown in the wrong order, and that is the main thing I want to correct.

The motion itself is the second half of the problem. The hammer's first child rotates to zero and moves to the ball over the same 0.5 seconds, from whatever tilt the prefab gives it. It never goes further back than that tilt, so there is no wind-up. Both SetEase calls sit outside Append and Join, so they shape the whole sequence, as the comment there says. With a single sequence-wide ease I cannot make a slow draw-back followed by a fast strike, so each tween needs its own ease, set inside the call that adds it.

I split the swing into a draw-back of 0.3 seconds and a strike of 0.2 seconds. The sum is the 0.5 seconds used now, which matters because item use is locked from StartUserItem until the completion callback. A longer animation would hold that lock longer and delay the spent use. The flattening of the ball therefore does not get its own time after the strike. It overlaps the last 0.06 seconds of it, so the end of the sequence is still the moment the hammer lands.

I did consider a separate reaction after the impact, with the ball squashing once the strike is over. That would put EndUserItem, and everything that hangs on the landing, a little after the visible blow, or force me to pull parts of EndUserItem out into an earlier callback. EndUserItem is a public override, so other code may call it directly, and I would rather leave its contents alone. Overlapping the squash with the strike gives the same impression without touching it.

For the draw-back pose I do not want a fixed angle, because the direction of the tilt belongs to the prefab and not to this class. What the code does know is that the struck pose is zero rotation. Extrapolating from identity through the prefab's own rotation by a factor of 1.3 always leads away from the strike, whichever side the hammer leans to. If the prefab had no tilt at all, the pose would stay at zero and only the movement would show, much as the rotation has nothing to do in that case now. A very large tilt is the one thing to watch: beyond roughly 138 degrees the extended pose passes 180 and the strike would take the short way round the other side. The prefab is probably well below that, but it is worth a look.

Take a hammer child tilted 90 degrees around z. At present it starts at 90 and only turns towards 0, which it reaches at 0.5 seconds. With the new phases it goes from 90 out to 117 during the first 0.3 seconds, then comes down from 117 to 0 in the remaining 0.2. The quadratic ease-in makes the strike accelerate: halfway through it, at 0.4 seconds, the head is still near 88 degrees, and most of the travel happens right before contact.

Now take a ball whose local scale is (1, 1, 1). Today it is inactive from the first frame of the swing. Afterwards it stays active at full size until 0.44 seconds, shrinks towards (1.25, 0.35, 1) by the landing, is hidden, and gets (1, 1, 1) back. The restore matters because the ball objects are possibly reused, and a flattened one returning to the board would be a nasty leftover. Multiplying by the ball's own scale, instead of assigning fixed numbers, keeps the proportions right if balls are not at unit size.

The order in the completion callback needs care. The ball has to be hidden first, so the restored size never flashes on screen, and both steps have to precede EndUserItem, which receives the ball inactive today and should go on receiving it that way. Destroying the hammer, unlocking item use and clearing the current item still follow in the same order.

One consequence of leaving the ball visible is that it can be tapped during the swing. SetIscanuse(false) is called before the animation starts, and the current item is not cleared until the end, so a second tap is probably refused as it is for the other balls. I still want to confirm that in play. I also reword the comment in StartUserItem, since it speaks only of other balls. A ball caught in the middle of some other scale tween would have that momentary size recorded, which should not happen for one at rest on the board.

A play-mode check should pin down that the ball is active before the landing and inactive when EndUserItem begins, that its local scale afterwards equals the scale before, and that exactly one use is spent about half a second after the hammer appears. Construction is unaffected: the item manager creates the class with a plain new HammerItem, and the added values are private constants and one private static field.

@@ -1,6 +1,7 @@
 /*
- * Runs the hammer power-up. StartUserItem blocks other item use and plays a hammer animation over
- * the chosen ball. When that tween finishes, EndUserItem spends one use, passes the ball's grid
+ * Runs the hammer power-up. StartUserItem blocks other item use and swings a hammer at the chosen
+ * ball: the hammer draws back, then strikes, and the ball stays in view until it is flattened. When
+ * the swing lands, the ball is hidden and EndUserItem spends one use, passes the ball's grid
  * slot to TieLieMgr, refreshes the counter and closes the item UI. It then asks TieLieMgr to
  * re-drop numbers and triggers a short shake. After EndUserItem returns, the completion callback
  * removes the hammer, allows item use again and clears the current item.
@@ -12,6 +13,16 @@
 {
     public class HammerItem : Item
     {
+        // The two parts of the swing. Their sum is the time from the hammer appearing until the
+        // use is spent, and item use stays locked for all of it.
+        private const float DrawBackTime = 0.3f;
+        private const float StrikeTime = 0.2f;
+        // The ball flattens during this last part of the strike; keep it shorter than StrikeTime.
+        private const float FlattenTime = 0.06f;
+        // How far the hammer draws back, as a multiple of the tilt it has in the prefab.
+        private const float DrawBackTilt = 1.3f;
+        // Size of the ball at the moment of impact, relative to its normal size.
+        private static readonly Vector3 FlattenedScale = new Vector3(1.25f, 0.35f, 1f);
 
         /// <summary>
         /// Adds to the remaining uses with no upper limit.
@@ -30,7 +41,8 @@
         public override void StartUserItem(TielieNum tielieNum)
         {
             base.StartUserItem(tielieNum);
-            // Stops other balls from starting an item while the swing plays; the completion
+            // Stops any ball, the target included, from starting an item while the swing plays. The
+            // target stays in view until the hammer lands, so it can still be tapped. The completion
             // callback in PlayHammerAni turns this back on.
             GameController.Instance.TieLieController.ItemTielineMgr.SetIscanuse(false);
             PlayHammerAni(tielieNum);
@@ -58,6 +70,9 @@
             GameController.Instance.SetMgr.ShortShake();
         }
 
+        /// <summary>
+        /// Swings the hammer at the ball and ends the item use when the swing lands.
+        /// </summary>
         private void PlayHammerAni(TielieNum tielieNum)
         {
             ResourcesDatabase.Load("effect/hammerAni.prefab",(obj)=> {
@@ -66,17 +81,20 @@
                 hamner.transform.SetParent(UITielineMainView.Instance.getNumParent());
                 hamner.transform.localScale = Vector3.one;
                 hamner.transform.position = tielieNum.transform.position;
-                // Hides the target ball so only the hammer shows during the swing.
-                UIUtility.Setactive(tielieNum.gameObject,false);
+                Transform head = hamner.transform.GetChild(0);
+                Transform ball = tielieNum.transform;
+                // The strike flattens the ball, so its size is kept here and put back afterwards.
+                Vector3 ballScale = ball.localScale;
                 Sequence sequence = DOTween.Sequence();
-                // Append and Join return the sequence itself, so each SetEase here sets the ease
-                // of the whole sequence.
-                sequence.Append(hamner.transform.GetChild(0).DOLocalRotate(new Vector3(0, 0, 0), 0.5f)).SetEase(Ease.InOutSine);
-                sequence.Join(hamner.transform.GetChild(0).DOMove( tielieNum.transform.position, 0.5f)).SetEase(Ease.InOutSine);
-                // EndUserItem runs first, then the hammer object is destroyed, and only then is
-                // item use unlocked and the current item cleared.
+                AppendDrawBack(sequence, head);
+                AppendStrike(sequence, head, ball);
+                // The ball is hidden before its size is put back, so the change never shows. Then
+                // EndUserItem runs, the hammer object is destroyed, and only then is item use
+                // unlocked and the current item cleared.
                 sequence.onComplete = () =>
                 {
+                    UIUtility.Setactive(tielieNum.gameObject,false);
+                    ball.localScale = ballScale;
                     EndUserItem(tielieNum);
                     UIUtility.Setactive(hamner.gameObject,false);
                     GameObject.Destroy(hamner);
@@ -88,5 +106,22 @@
             });
             
         }
+
+        private void AppendDrawBack(Sequence sequence, Transform head)
+        {
+            // Goes on past the prefab's own tilt, away from the zero rotation of the strike, so it
+            // draws back correctly whichever way the prefab leans.
+            Quaternion raised = Quaternion.SlerpUnclamped(Quaternion.identity, head.localRotation, DrawBackTilt);
+            sequence.Append(head.DOLocalRotate(raised.eulerAngles, DrawBackTime).SetEase(Ease.OutSine));
+        }
+
+        private void AppendStrike(Sequence sequence, Transform head, Transform ball)
+        {
+            sequence.Append(head.DOLocalRotate(Vector3.zero, StrikeTime).SetEase(Ease.InQuad));
+            sequence.Join(head.DOMove(ball.position, StrikeTime).SetEase(Ease.InQuad));
+            // Ends together with the strike, so it adds nothing to the length of the swing.
+            Vector3 flattened = Vector3.Scale(ball.localScale, FlattenedScale);
+            sequence.Insert(DrawBackTime + StrikeTime - FlattenTime, ball.DOScale(flattened, FlattenTime).SetEase(Ease.InQuad));
+        }
     }
 }
